Renaming an exception-handling flow and changing its description today takes two separate steps. Whoever listens for the name update sees the new name beside the old description, and another writer can get in between the two. Callers should be able to set both in one go with SetNameAndDescription(name, description): one hold of the write lock, and no property update raised until both values are in place. Only the properties that really change are recorded and announced. A merge that takes both values should behave the same way. Setting just the name or just the description stays as it is.

The flow keeps two pieces of its own state, _name and _description, and each has its own private setter. SetName normalizes the value, resolves a clash when the reason is PropertyChanged, compares, and only then takes the write lock, runs the before-change callback, records the change, assigns the field and raises the update. SetDescription does the same without the clash step and the callback. Each setter is sound alone; the trouble starts when someone wants to change both.

The cause is that the update is raised inside each setter, right after that setter's own field is assigned. A caller that changes both has to call one after the other, so the first update goes out while the second field still holds its old value. The write lock is also released at the end of the first setter and taken again at the start of the second, unless the caller already holds it, so another writer can slip in between.

An example shows it. Take a flow named ErrorFlow with the description "Old text", and suppose the new values are PaymentErrors and "Handles payment failures", with no clash on the name. Under the present lines, SetName assigns PaymentErrors and raises the name update; a listener that reads Description at that moment gets "Old text". Only after the second call does it see the matching text, through a second update. A listener that rebuilds a label or a tooltip from both values does it once with a mixed pair.

With the new method the same input goes differently. Both values are prepared first, the lock is taken once, the before-change callback for the name runs, the name is recorded and assigned, then the description is recorded and assigned. Only then does the name update go out, followed by the description update. A listener that reads Description during the name update now gets "Handles payment failures".

The simplest alternative is a method that takes the lock and calls the two existing setters inside it. The constructors already seem to rely on the lock being re-entrant, so that would probably work, and it would close the gap between the two lock periods. It would not cure the mixed pair, though, because SetName would still raise its update before the description is touched. Since the updates are the part most listeners see, I want them to wait until both fields are assigned, and that means separating the change itself from its announcement.

So I take the middle of each setter out into a small helper. ApplyNameChange runs the callback, records the change and assigns; ApplyDescriptionChange records and assigns. Both expect the caller to hold the write lock and to raise the update afterwards, and their comments say so. The normalization of the name, including the rule that a clash is resolved only for PropertyChanged, moves into NormalizeNameValue, because a second copy of that rule could easily drift. The description needs one call to normalize, so I leave that inline.

SetName and SetDescription keep their behaviour. They still normalize, still return without a lock when the value is unchanged, and inside the lock still go through callback, record, assignment and update in the same order. The public SetName and the Description setter reach them as before, so existing callers get the same results.

Inside the new method the order of steps matters. The before-change callback for the name can throw, and the present comment in SetName already notes that this leaves _name unchanged. I put the name first so that such a failure also leaves the description alone: nothing has been assigned or recorded at that point. The callback itself still sees the old name in the field and the old description, which fits something that runs before the change.

A failure later on is a different matter. If a listener of the name update throws, both fields already hold their new values and the description update does not go out. With two separate calls, the description would not have been assigned at all in that case. I accept this: the setters today make no attempt to undo an assignment when an update handler throws, and adding a rollback here would make one path behave unlike the others. Reverting is probably the job of whatever surrounds the recorded changes.

The method must not announce things that did not happen. If a caller passes the current name and only the description differs, the comparison after normalization leaves the name out: no callback, no recorded change and no name update, just the description. From ErrorFlow and "Old text", passing ErrorFlow with "New text" gives a single description update, provided NameClash leaves a flow's own name alone, which is probably why it receives the object. If neither value differs, the method returns before taking the lock, as the single setters do.

The merge has the same weakness in the present lines. When neither property is skipped, it calls SetName and then SetDescription with the Merge reason, so the name update goes out with the foreign name and the local description. That is exactly the pair the new method is meant to avoid, so I route the case through it, still with the Merge reason so that the foreign name is taken without clash resolution. When only one property is taken, the single setter is enough. Other classes, such as the system actions, take over a foreign description with the Merge reason in their own way, and I leave them alone.

To choose between those cases the merge has to know both skip answers before it assigns anything. Today it asks about the description only after the name has been set. I expect SkipProperty to answer from the match and not from the current field values, but that is an assumption that still has to be checked. The skipped properties are added to the set in the same order as before, name and then description.

Undo deserves a word too. The two fields are still recorded separately, each through its own CreateChangeField call with its own getter and setter, and each before its assignment, so each record is made while the old value is still in the field. I do not try to build one combined record; whether both are undone in a single step depends on how the surrounding operation groups them, as it does today for two calls. The stored order and form of the two values are not involved in any of this.

A test should subscribe to property updates, change both values, and check that the name update already finds the new description, that each update arrives once, and that the name comes first. Further cases are worth pinning: only one value differs, neither differs, a value that normalizes to the current one, and a throwing before-change callback, after which both old values must still be there. For the merge, all four combinations of skipped and taken should be covered, including the contents of the skipped set. A single SetName should be checked for the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Represents an exception-handling flow whose standard start node is an error handler and whose
- * own state is a name and a description. Both are changed through SetName and SetDescription,
+ * own state is a name and a description. They are changed one at a time through SetName and
+ * SetDescription, or together under one write lock through SetNameAndDescription,
  * which normalize the value, take the write lock, record the change through
  * Operations.CreateChangeField and raise a property update; loading from binary or XML assigns the
  * fields directly instead. Two static descriptors and their metadata tie these fields into
@@ -33,7 +34,8 @@
         public abstract partial class AbstractExceptionHandlingFlow : AbstractStandaloneActionFlow, IDownloadAndOpenTarget, IExceptionHandler, IObjectWithDescription, IObjectWithWritableName
         {
             /// <summary>
-            /// Set through SetName, the constructors, the binary reader or the XML loader.
+            /// Set through SetName, SetNameAndDescription, the constructors, the binary reader or
+            /// the XML loader.
             /// </summary>
             private string _name;
             private string _description;
@@ -106,16 +108,41 @@
             static readonly Action<AbstractExceptionHandlingFlow, string> _nameSetter = (obj, val) => obj._name = val;
 
             /// <summary>
-            /// Normalizes, resolves clashes for user edits, returns early if unchanged, then under
-            /// the write lock notifies, records the change, assigns and raises the update.
-            /// </summary>
-            private void SetName(string value, SetReason reason)
+            /// Gives the name that would really be stored for the given value and reason.
+            /// </summary>
+            private string NormalizeNameValue(string value, SetReason reason)
             {
                 value = value.FixEmptyStringAndRemoveNewLines();
                 // Clash resolution runs only for PropertyChanged; a merge keeps the foreign name
                 // exactly as normalized.
                 if (reason == SetReason.PropertyChanged)
                     value = NameClash(this, value);
+                return value;
+            }
+
+            /// <summary>
+            /// Notifies, records the change and assigns an already normalized name. The caller
+            /// holds the write lock and raises the property update afterwards.
+            /// </summary>
+            private void ApplyNameChange(string value, SetReason reason)
+            {
+                // The before-change callback gets the old and new names and can be
+                // suppressed eSpace-wide through SkipOnBeforeNameChange.
+                if (!OwnerESpace.SkipOnBeforeNameChange)
+                    CallOnBeforeNameChange(Name, value, reason);
+                // Called before the assignment, so at this point _name still holds the old
+                // value.
+                Operations.CreateChangeField(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
+                _name = value;
+            }
+
+            /// <summary>
+            /// Normalizes, resolves clashes for user edits, returns early if unchanged, then under
+            /// the write lock notifies, records the change, assigns and raises the update.
+            /// </summary>
+            private void SetName(string value, SetReason reason)
+            {
+                value = NormalizeNameValue(value, reason);
 
                 // Comparing after normalization means a value that normalizes to the current name
                 // causes no lock, callback, recorded change or event.
@@ -124,14 +151,7 @@
                     EnterWriteLock();
                     try
                     {
-                        // The before-change callback gets the old and new names and can be
-                        // suppressed eSpace-wide through SkipOnBeforeNameChange.
-                        if (!OwnerESpace.SkipOnBeforeNameChange)
-                            CallOnBeforeNameChange(Name, value, reason);
-                        // Called before the assignment, so at this point _name still holds the old
-                        // value.
-                        Operations.CreateChangeField(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-                        _name = value;
+                        ApplyNameChange(value, reason);
                         // Raised inside the lock, after the field already holds the new value.
                         OnPropertyUpdate(NamePropertyMetadata);
                     }
@@ -152,6 +172,16 @@
             static readonly Action<AbstractExceptionHandlingFlow, string> _descriptionSetter = (obj, val) => obj._description = val;
 
             /// <summary>
+            /// Records the change and assigns an already normalized description. The caller holds
+            /// the write lock and raises the property update afterwards.
+            /// </summary>
+            private void ApplyDescriptionChange(string value)
+            {
+                Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
+                _description = value;
+            }
+
+            /// <summary>
             /// Same pattern as SetName, without clash resolution or a before-change callback.
             /// </summary>
             private void SetDescription(string value, SetReason reason)
@@ -162,8 +192,7 @@
                     EnterWriteLock();
                     try
                     {
-                        Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
-                        _description = value;
+                        ApplyDescriptionChange(value);
                         OnPropertyUpdate(DescriptionPropertyMetadata);
                     }
                     finally
@@ -221,6 +250,47 @@
             public void SetName(string value)
             {
                 SetName(value, SetReason.PropertyChanged);
+            }
+
+            /// <summary>
+            /// Changes the name and the description together. Listeners are told only once both
+            /// values are in place; as in SetName, the new name passes through NameClash first.
+            /// </summary>
+            public void SetNameAndDescription(string name, string description)
+            {
+                SetNameAndDescription(name, description, SetReason.PropertyChanged);
+            }
+
+            /// <summary>
+            /// Values that are unchanged after normalization are neither recorded nor announced,
+            /// and the lock is not taken when both are unchanged.
+            /// </summary>
+            private void SetNameAndDescription(string name, string description, SetReason reason)
+            {
+                name = NormalizeNameValue(name, reason);
+                description = description.FixEmptyStringAndNormalizeNewLines();
+
+                bool nameChanges = _name != name;
+                bool descriptionChanges = _description != description;
+                if (!nameChanges && !descriptionChanges)
+                    return;
+
+                EnterWriteLock();
+                try
+                {
+                    // The name goes first: when its before-change callback throws, the description
+                    // is left unchanged as well.
+                    if (nameChanges) ApplyNameChange(name, reason);
+                    if (descriptionChanges) ApplyDescriptionChange(description);
+
+                    // Raised only now, so that no listener sees one new value beside an old one.
+                    if (nameChanges) OnPropertyUpdate(NamePropertyMetadata);
+                    if (descriptionChanges) OnPropertyUpdate(DescriptionPropertyMetadata);
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
             }
 
             public string Description
@@ -446,13 +516,20 @@
                 base.MergeRegularProperties(skippedProperties);
 
                 var other = (AbstractExceptionHandlingFlow)Match.ForeignObject;
-                if (Match.SkipProperty(NamePropertyMetadata))
+                bool skipName = Match.SkipProperty(NamePropertyMetadata);
+                bool skipDescription = Match.SkipProperty(DescriptionPropertyMetadata);
+                if (skipName)
                     skippedProperties.Add(NamePropertyMetadata);
-                else
+                if (skipDescription)
+                    skippedProperties.Add(DescriptionPropertyMetadata);
+
+                // When both are taken they change together, so that no listener sees the foreign
+                // name beside the local description.
+                if (!skipName && !skipDescription)
+                    SetNameAndDescription(other.Name, other.Description, SetReason.Merge);
+                else if (!skipName)
                     SetName(other.Name, SetReason.Merge);
-                if (Match.SkipProperty(DescriptionPropertyMetadata))
-                    skippedProperties.Add(DescriptionPropertyMetadata);
-                else
+                else if (!skipDescription)
                     SetDescription(other.Description, SetReason.Merge);
             }
 
